The balance-check summary gets its lines wrong. The result carries one row per document, and documents that passed (code 0) are still printed as problems, using their own message or a bare "  - ". When hayErrores is false but some rows carry a real error code, the summary claims every balance is valid. When hayErrores is true but no row fails, it lists only noise. An insufficient-balance or unknown-code row with an empty message also prints a dangling or empty line.

The summary should list exactly the failing documents, each with readable text. It should never report success while a row carries an error.

MensajeResumen decides its outcome from two things: the hayErrores flag and whether errores has any entries. If the flag is false, or the list is null or empty, it returns "Verificacion correcta. Todos los saldos son validos." Otherwise it writes the heading "No se puede guardar el cobro. Se encontraron los siguientes problemas:", a blank line, and one "  - " line for every entry in errores. The code-0 comment in the default branch shows this is deliberate: an entry with error 0 still prints as a line, using its own mensaje.

That clashes with what the result holds. The class comment says there is one row per document, and the error field's comment maps 0 to ok. The list is really the full verification report, not a list of failures. With several documents in one cobro, every document that passed shows up under "se encontraron los siguientes problemas". If the server leaves mensaje empty for ok rows, the user sees lines that read only "  - ". Take hayErrores true with two rows: one with error 0 and mensaje "OK", and one FAC #15 with error 2. Today that gives the heading, a blank line, "  - OK" and "  - Documento FAC #15 esta ANULADO.". Only the second line is a problem.

The opposite case is worse. If hayErrores is false but a row carries error 1, 2 or 3, the first condition short-circuits and the user is told all balances are valid. The doc comment admits this ("even if the other condition says otherwise"), but it is still wrong. The rows are the detailed evidence, and a flag that disagrees with them should not hide a cancelled or missing document behind a success text. Callers build the request from documents and get this DTO back from the API. The flag and the rows travel together, and the message is what a person reads before deciding what to do.

So the rule I want is this: a row is a problem exactly when its error is not 0. I first collect those rows into a local list, skipping null entries, since they cannot be described anyway. The success text is returned only when hayErrores is false and no row fails. If rows fail, they are listed whatever the flag says. If the flag is true but no row fails, the summary must not claim success, because the server said something is wrong. It keeps the heading and prints one generic line saying the check reported errors without per-document detail. The other option suggested by the current shape is to keep checking errores.Count and just skip code-0 rows inside the loop. That would leave a heading over an empty body when every row is ok, and it would keep the false success when the flag is false. Filtering first and branching on the filtered count fixes all three cases with one source of truth.

Two switch branches can also produce poor lines. Case 1 always appends ": " + err.mensaje, so an empty mensaje leaves "Saldo insuficiente en FAC #15: " with nothing after the colon. The row already carries saldoActual, montoAbono and saldoResultante. When mensaje is blank or whitespace I build the detail from those three values, and otherwise I keep mensaje exactly as today. The default branch returns err.mensaje alone, so an unknown code with no message prints "  - ". There I fall back to a sentence that names the document and the numeric code. Cases 2 and 3 stay exactly as they are.

The texts for codes 2 and 3, the heading, the blank line after it and the success sentence all stay the same. The order of the listed rows is still the order of errores, because the filtered list is filled in one forward pass. The "  - " prefix is unchanged. The inline comment on the default branch says code 0 falls back to the row's mensaje, which would become false, so it now says code 0 never reaches the switch. The doc comment and the file's header comment are rewritten to describe the new rule.

For the earlier example, the new result is the heading, a blank line and only "  - Documento FAC #15 esta ANULADO.". Take hayErrores false with one row FAC #15 with error 3. Today it returns the success sentence, and now it gives the heading, a blank line and "  - Documento FAC #15 no existe en el sistema.". Take hayErrores true with two rows, both error 0. Today it prints two ok lines under the problem heading, and now it prints the heading plus the single generic line.

A test should pin down several things. Ok rows are omitted while failing rows keep their order. hayErrores false with a failing row still lists it. hayErrores true with only ok rows, an empty list or a null list gives the heading and the generic line and never the success text. hayErrores false with only ok rows, or a null list, still gives the success text. Case 1 with a blank mensaje shows the three amounts, and case 1 with a mensaje shows it unchanged. An unknown code such as 7 with a blank mensaje names the code, and with a mensaje it prints the mensaje as before.

Nothing outside MensajeResumen changes shape: the DTO properties, their names and the request types stay as they are. Only the returned text differs, in the cases described. The amounts are joined with plain string concatenation like the rest of the method, so they format the same way any other decimal concatenation here would.

@@ -1,7 +1,8 @@
 /*
  * Carries a balance-check request (codempresa, codcobro, and documents with their montoabono) and
  * its outcome. The outcome holds hayErrores plus one row per document with an integer error code,
- * and MensajeResumen turns those rows into readable text.
+ * and MensajeResumen turns the rows whose code is not 0 into readable text; rows with code 0 are
+ * documents that passed and are never listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,29 @@
         public List<VerificarSaldoDocResultDto> errores { get; set; } = new List<VerificarSaldoDocResultDto>();
 
         /// <summary>
-        /// Returns the success text when hayErrores is false or errores is null or empty, even if
-        /// the other condition says otherwise. Otherwise it writes a heading, a blank line and one
-        /// "  - " line per entry. Example: error 2 with tipodoc FAC and numero 15 gives "  -
+        /// Only entries whose error code is not 0 count as problems; entries with code 0 are
+        /// documents that passed and are never printed. Returns the success text only when
+        /// hayErrores is false and no entry carries an error. Otherwise it writes a heading, a blank
+        /// line and one "  - " line per failing entry, whatever hayErrores says. When hayErrores is
+        /// true but no entry carries an error, a single generic line is written instead of the
+        /// success text. Example: error 2 with tipodoc FAC and numero 15 gives "  -
         /// Documento FAC #15 esta ANULADO.".
         /// </summary>
         public String MensajeResumen()
         {
-            if (!hayErrores || errores == null || errores.Count == 0)
+            var problemas = new List<VerificarSaldoDocResultDto>();
+            if (errores != null)
+            {
+                foreach (var item in errores)
+                {
+                    if (item != null && item.error != 0)
+                    {
+                        problemas.Add(item);
+                    }
+                }
+            }
+
+            if (!hayErrores && problemas.Count == 0)
             {
                 return "Verificacion correcta. Todos los saldos son validos.";
             }
@@ -46,13 +62,22 @@
             sb.AppendLine("No se puede guardar el cobro. Se encontraron los siguientes problemas:");
             sb.AppendLine();
 
-            foreach (var err in errores)
+            if (problemas.Count == 0)
+            {
+                sb.AppendLine("  - La verificacion reporto errores pero no indico el detalle de los documentos.");
+                return sb.ToString();
+            }
+
+            foreach (var err in problemas)
             {
                 String mensajePersonalizado = "";
                 switch (err.error)
                 {
                     case 1:
-                        mensajePersonalizado = "Saldo insuficiente en " + err.tipodoc + " #" + err.numero + ": " + err.mensaje;
+                        String detalle = String.IsNullOrWhiteSpace(err.mensaje)
+                            ? "saldo actual " + err.saldoActual + ", abono " + err.montoAbono + ", saldo resultante " + err.saldoResultante
+                            : err.mensaje;
+                        mensajePersonalizado = "Saldo insuficiente en " + err.tipodoc + " #" + err.numero + ": " + detalle;
                         break;
                     case 2:
                         mensajePersonalizado = "Documento " + err.tipodoc + " #" + err.numero + " esta ANULADO.";
@@ -60,10 +85,12 @@
                     case 3:
                         mensajePersonalizado = "Documento " + err.tipodoc + " #" + err.numero + " no existe en el sistema.";
                         break;
-                    // Any code outside 1 to 3, including 0, falls back to the row's own mensaje,
-                    // so an entry with error 0 still prints as a line.
+                    // Code 0 never reaches this switch. Any other code outside 1 to 3 falls back
+                    // to the row's own mensaje, or names the code when that mensaje is blank.
                     default:
-                        mensajePersonalizado = err.mensaje;
+                        mensajePersonalizado = String.IsNullOrWhiteSpace(err.mensaje)
+                            ? "Documento " + err.tipodoc + " #" + err.numero + " tiene un error no reconocido (codigo " + err.error + ")."
+                            : err.mensaje;
                         break;
                 }
                 sb.AppendLine("  - " + mensajePersonalizado);
